Stream requests should be able to carry the same caller credentials as a device connection. Today a device connection can be built with a caller's login and password, but every live-stream request uses the pair stored on the device. The stream connect converter even accepts a login and password, then ignores them. Let connect, disconnect, reconnect, start, stop and current-stream requests take an optional login and password, with the rule device connection already follows: a non-empty login wins, otherwise the stored pair applies. Calls that pass no credentials must give the same result as now.

The device connection converter takes a login and password and hands both to ToDeviceInfo. Its comment states the rule: the caller's values replace the stored ones only when the login is non-empty. The same comment says that only this converter forwards them, and that is the gap. A connection opened with credentials given for one request has no matching stream request, because the stream converters all call ToDeviceInfo with the device alone.

ToConnectToStreamInfo is the oddest case. Its signature already ends with login and password, both defaulting to null, so a caller can reasonably expect them to count. The body then builds the device part from mDevice only, and the two values go nowhere. Nothing fails at that point; the request simply describes the stored account. The other five stream converters do not offer the parameters at all, so the choice cannot even be expressed there.

Take a device whose stored pair is "viewer" and "v1", and a call to ToConnectToStreamInfo for channel 2 with login "admin" and password "a1". Under the present lines the request carries "viewer" and "v1", the same as if the last two arguments were left out. Once the arguments are forwarded, it carries "admin" and "a1", while the channel, stream type and sound flag are built exactly as before. This is the one place where an existing call can change its result, and only for a caller that already passes a non-empty login, which is plainly what such a caller asks for.

The second example is a start request on that device with no credentials named. Today ToDeviceInfo gets only the device, and the stored pair is used. With the optional parameters the call passes null for both, and a null login keeps the device's own pair by the rule in the comment. If a caller gives a null login but the password "a1", the password has no effect, since the login alone decides. I keep that behaviour instead of inventing a half-override, so that streams and device connection cannot disagree about what the same two arguments mean.

Repairing only the connect converter would be smaller, but it would leave the feature lopsided. A stream could be connected as "admin", while the matching disconnect, start or stop would still describe "viewer". The comment on ToStartStreamInfo says that start, stop and current-stream requests share one construction so that equal arguments name the same stream. I want that symmetry to reach the credentials too, so all six converters that wrap a StreamInfo take the pair.

I considered copying the device with a different login before calling the converters, or adding a separate family of methods for explicit credentials. The first makes every caller manage a second MarshalDevice just to change two strings. The second doubles the number of stream converters for no gain. ToDeviceInfo already accepts both values, and the connect converter already shows the shape, so trailing optional parameters are the natural fit and need no new helper.

The parameters go last and default to null, in the order login then password, as ToConnectToStreamInfo has them. Existing source calls therefore still bind with the arguments they pass now. Adding optional parameters does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. A place that converts one of the five methods to a delegate would also need a small lambda. That is probably rare for converters like these, but it is worth a search before merging.

In ToReconnectToStreamInfo the stream list is projected before the device part is built, and its comment records that a null list therefore fails before the device null check. I leave that order alone and only alter what ToDeviceInfo receives. One pair applies to the whole request, because there is a single device part for all the streams in the list. Credentials per stream would not fit that shape.

The comments have to move with the code. The sentence saying that only the device connection converter forwards credentials becomes false, so it should name the StreamInfo converters as well. On the stream side I want the rule stated once at ToConnectToStreamInfo, with the others pointing to it. They should also say that a disconnect, stop or current-stream request needs the same pair as its counterpart. Whether a plugin uses the login to find an open stream still has to be checked, but passing equal values is right in either case.

A test should pin down, for each of the six converters, that a non-empty login brings the caller's pair into the device part and that omitted credentials give the stored one. For connect, one case should use a null login with a non-null password and expect the stored pair. Another should use login "admin" with a null password and expect the null password to be kept, as the device connection does. For reconnect, two stream types with one login should still give two streams on the same channel.

@@ -58,7 +58,8 @@
 		#region ToConnectToDeviceInfo
 
 		/// <summary>
-		/// Only this converter forwards login and password to ToDeviceInfo. Caller credentials
+		/// Forwards login and password to ToDeviceInfo, as do the converters that build a
+		/// StreamInfo; all other converters use the stored pair. Caller credentials
 		/// replace the stored ones only when login is non-empty: login "admin" with password null
 		/// gives AutorizationInfo("admin", null), while login null keeps the device's own pair.
 		/// </summary>
@@ -72,9 +73,14 @@
 
 		#region ToConnectToStreamInfo
 
+		/// <summary>
+		/// Login and password follow the rule of ToConnectToDeviceInfo: a non-empty login replaces
+		/// the stored pair, while a null or empty login keeps it and ignores the password. The
+		/// other StreamInfo converters treat their credentials the same way.
+		/// </summary>
 		public static ConnectToStreamInfo ToConnectToStreamInfo(this MarshalDevice mDevice, int channelNumber, MarshalStreamTypes type, bool isEnableSound, string login = null, string password = null)
 		{
-			var deviceInfo = ToDeviceInfo(mDevice);
+			var deviceInfo = ToDeviceInfo(mDevice, login, password);
 			// The stream is described by channel, type and sound flag together; the
 			// MarshalStreamTypes value is cast to the plugin StreamTypes by number.
 			return new ConnectToStreamInfo(deviceInfo, new StreamInfo(channelNumber, (PluginCore.Enums.StreamTypes)type, isEnableSound));
@@ -94,9 +100,13 @@
 
 		#region ToDisconnectFromStreamInfo
 
-		public static DisconnectFromStreamInfo ToDisconnectFromStreamInfo(this MarshalDevice mDevice, int channelNumber, MarshalStreamTypes type, bool isEnableSound)
-		{
-			var deviceInfo = ToDeviceInfo(mDevice);
+		/// <summary>
+		/// Pass the login and password that were given to ToConnectToStreamInfo, so that both
+		/// requests describe the same device account. Without them the stored pair is used.
+		/// </summary>
+		public static DisconnectFromStreamInfo ToDisconnectFromStreamInfo(this MarshalDevice mDevice, int channelNumber, MarshalStreamTypes type, bool isEnableSound, string login = null, string password = null)
+		{
+			var deviceInfo = ToDeviceInfo(mDevice, login, password);
 			return new DisconnectFromStreamInfo(deviceInfo, new StreamInfo(channelNumber, (PluginCore.Enums.StreamTypes)type, isEnableSound));
 		}
 
@@ -109,11 +119,13 @@
 		/// two types give two streams on that channel. An empty list gives an empty stream list.
 		/// The list is projected before ToDeviceInfo runs, so a null list fails before the device
 		/// null check.
-		/// </summary>
-		public static ReconnectToStreamInfo ToReconnectToStreamInfo(this MarshalDevice mDevice, int channelNumber, List<MarshalStreamTypes> streamTypes, bool isEnableSound)
+		/// One login and password pair applies to the whole request, by the same rule as in
+		/// ToConnectToStreamInfo; it cannot differ between the streams of the list.
+		/// </summary>
+		public static ReconnectToStreamInfo ToReconnectToStreamInfo(this MarshalDevice mDevice, int channelNumber, List<MarshalStreamTypes> streamTypes, bool isEnableSound, string login = null, string password = null)
 		{
 			var streams = streamTypes.Select(streamType => new StreamInfo(channelNumber, (PluginCore.Enums.StreamTypes)streamType, isEnableSound)).ToList();
-			var deviceInfo = ToDeviceInfo(mDevice);
+			var deviceInfo = ToDeviceInfo(mDevice, login, password);
 			return new ReconnectToStreamInfo(deviceInfo, streams);
 		}
 
@@ -177,11 +189,12 @@
 
 		/// <summary>
 		/// Start, stop and current-stream requests share this same StreamInfo construction, so
-		/// equal arguments name the same stream.
-		/// </summary>
-		public static StartStreamInfo ToStartStreamInfo(this MarshalDevice mDevice, int channelNumber, MarshalStreamTypes type, bool isEnableSound)
-		{
-			var deviceInfo = ToDeviceInfo(mDevice);
+		/// equal arguments name the same stream. Login and password follow the rule of
+		/// ToConnectToStreamInfo and belong to the arguments that have to be equal.
+		/// </summary>
+		public static StartStreamInfo ToStartStreamInfo(this MarshalDevice mDevice, int channelNumber, MarshalStreamTypes type, bool isEnableSound, string login = null, string password = null)
+		{
+			var deviceInfo = ToDeviceInfo(mDevice, login, password);
 			return new StartStreamInfo(deviceInfo, new StreamInfo(channelNumber, (PluginCore.Enums.StreamTypes)type, isEnableSound));
 		}
 
@@ -189,9 +202,13 @@
 
 		#region ToStopStreamInfo
 
-		public static StopStreamInfo ToStopStreamInfo(this MarshalDevice mDevice, int channelNumber, MarshalStreamTypes type, bool isEnableSound)
-		{
-			var deviceInfo = ToDeviceInfo(mDevice);
+		/// <summary>
+		/// Pass the login and password that were given to ToStartStreamInfo; without them the
+		/// stored pair is used.
+		/// </summary>
+		public static StopStreamInfo ToStopStreamInfo(this MarshalDevice mDevice, int channelNumber, MarshalStreamTypes type, bool isEnableSound, string login = null, string password = null)
+		{
+			var deviceInfo = ToDeviceInfo(mDevice, login, password);
 			return new StopStreamInfo(deviceInfo, new StreamInfo(channelNumber, (PluginCore.Enums.StreamTypes)type, isEnableSound));
 		}
 
@@ -199,9 +216,13 @@
 
 		#region ToCurrentStreamInfo
 
-		public static CurrentStreamInfo ToCurrentStreamInfo(this MarshalDevice mDevice, int channelNumber, MarshalStreamTypes type, bool isEnableSound)
-		{
-			var deviceInfo = ToDeviceInfo(mDevice);
+		/// <summary>
+		/// Pass the login and password that were given to ToStartStreamInfo; without them the
+		/// stored pair is used.
+		/// </summary>
+		public static CurrentStreamInfo ToCurrentStreamInfo(this MarshalDevice mDevice, int channelNumber, MarshalStreamTypes type, bool isEnableSound, string login = null, string password = null)
+		{
+			var deviceInfo = ToDeviceInfo(mDevice, login, password);
 			return new CurrentStreamInfo(deviceInfo, new StreamInfo(channelNumber, (PluginCore.Enums.StreamTypes)type, isEnableSound));
 		}
 
